GetSpectX and GetSpectY return an empty list whenever something is missing, and the caller cannot find out what. A missing user spectrum, an unchosen underground row, a negative zone, an unset DIN 4149 soil class and an unknown spectrum type all look alike, so a dialog can only draw an empty chart. A building should be able to tell which input its currently chosen spectrum type still lacks, or that nothing is lacking, so that the user can be pointed to the right field. The lists both methods return must stay exactly as they are.

GetSpectX and GetSpectY pick a branch by SpectrumType, and each branch has its own guard. The custom branch tests CustomSpectrum for null, the DIN EN branch tests whether UgIndex is negative, and the DIN 4149 branch tests EQZone and the two 4149 soil classes. Every one of those guards answers in the same way, with a new empty list. The final else, for a type that matches none of the three, does so too.

The knowledge of what is missing therefore exists for a moment inside the guard and is then thrown away. A caller that receives zero points would have to repeat the conditions to learn more, and it would have to know which fields belong to which spectrum type. That rule belongs to the building, because the building is what decides which inputs each branch reads.

The need is practical. The norm dialogs copy values such as CustomSpectrum, Sapr, EQZone, the behaviour factors and BedrockClass4149 into the building one by one, so a partly filled building is an ordinary state and not an exotic one. In that state a hint such as "choose an underground row" is far more useful than a blank diagram.

I add a nested enum, SpectInputState, and a method, GetSpectInputState, that returns one of its members. Complete means that the chosen type has what its branch needs. NoCustomSpectrum, NoUnderground, NoEqZone and NoSoilClass4149 name the gaps, and UnknownSpectrumType covers a value outside the three known types. I return a state and no text, because wording is a matter for the caller and its resources.

The method must not become a second copy of the guards. If it only mirrored them, someone could later tighten one branch and forget the other, and the reported reason would drift away from the real behaviour. So both spectrum methods ask GetSpectInputState first and return the empty list unless it says Complete, and the guards inside the branches go. The conditions then stand once instead of three times.

I considered an out parameter or a changed return type on the spectrum methods, but both are public and virtual, so either would break callers and overrides. I also considered a property that remembers the reason of the last call. It would go stale as soon as a field is set after that call, and it would be ambiguous between the two directions. A method that looks at the current fields has neither problem.

One method serves both directions, because nothing in the guards depends on the direction. The x and y versions test the same UgIndex, the same zone and the same soil classes, and they differ only in the behaviour factor handed to the spectrum routine. A separate check for each direction would always give the same answer.

Take a building with SpectrumType DinEn and UgIndex at its start value of -1. Today GetSpectX runs into the guard on UgIndex and returns an empty list, and that is all the caller learns. With the new lines GetSpectInputState returns NoUnderground, and GetSpectX still returns an empty list because the state is not Complete. Once UgIndex is 0 the state is Complete and the branch goes on to the table row as before.

Take Din4149 with EQZone 0, BedrockClass4149 set and SubSoilClass4149 still '\0'. The present guard accepts the zone, because it rejects only values below 0, then fails on the soil class and returns the empty list. The new method passes the zone by the same comparison and returns NoSoilClass4149. Zone 0 must not be reported as a gap, since the DIN 4149 branch calculates with it today. If zone and soil class are both missing, the zone is named first and the soil class follows once the zone is in order.

The custom branch has one subtle case. A list that is not null but holds no points passes the present null test, runs through the loop zero times and comes back as a new empty list. I report it as NoCustomSpectrum, since for the user it is the same gap, and the returned list is still empty. A filled spectrum is scaled as before, so the point (0.5, 2.0) with a SignificanceFactor of 1.2 still gives (0.5, 2.4).

A SignificanceFactor of 0.0 deserves a word, because it turns every custom ordinate into 0. It is tempting to call that incomplete as well. But the spectrum methods now rely on the state, so a new member for it would turn a list of zero points into an empty list. That would alter a result which callers get today, so I leave it out and keep the states to the conditions that already stop the calculation.

Complete speaks only about the inputs that are checked, not about the success of the calculation. A UgIndex beyond the end of the underground table is not negative, so it counts as Complete, and the lookup then fails. The bodies run inside a try, and the handler probably answers with an empty list as well. Complete together with an empty list therefore points to the calculation itself, and I say so in the summary of the new method.

LoadSpectData casts the stored integer to SpectType without a range check, and its comment says that a stray value falls to the last else of the spectrum methods. That is no longer the path, because the state check stops such a value earlier, so I correct the comment. What is read and in which order does not change. The last else stays in both methods, since every path still has to return something. I make the new method virtual because BuildingDIN_EN_1998_NA_DE_base derives from this class, and a subclass with its own spectrum rules may need its own answer. Whether it overrides the spectrum methods still has to be checked.

A test should set each spectrum type in turn and pin the state together with the list: null and empty custom lists, UgIndex -1 and 0, EQZone -1 and 0, each soil class missing on its own, and a cast integer that matches no member. For every state other than Complete both directions must return an empty list that is not null. One filled custom spectrum should confirm that periods and scaled values come out as before.

@@ -625,8 +625,8 @@
                 if(spectTypeVersion == 1)
                 {
                     // The integer is cast without a range check; a value matching no SpectType
-                    // member falls to the last else of GetSpectX/GetSpectY and yields an empty
-                    // list.
+                    // member is reported by GetSpectInputState as UnknownSpectrumType, and
+                    // GetSpectX/GetSpectY then yield an empty list.
                     _spectType = (SpectType)br.ReadInt32();
                     State = br.ReadString();
                     District = br.ReadString();
@@ -914,28 +914,23 @@
         {
             try
             {
+                // Missing input gives an empty list, not null; GetSpectInputState tells the caller
+                // which input it is.
+                if (GetSpectInputState() != SpectInputState.Complete)
+                    return new List<SeriesPoint>();
+
                 // Custom branch: each point keeps its period and its value is multiplied by
                 // SignificanceFactor, e.g. (0.5, 2.0) with factor 1.2 gives (0.5, 2.4). With the
                 // constructor value 0.0 every ordinate comes out 0.
                 if (SpectrumType == SpectType.Custom)
                 {
-                    // No stored user spectrum gives an empty list, not null.
-                    if (CustomSpectrum == null)
-                        return new List<SeriesPoint>();
-                    else
-                    {
-                        List<SeriesPoint> s = new List<SeriesPoint>();
-                        foreach (var d in CustomSpectrum)
-                            s.Add(new SeriesPoint(d.NumericalArgument, new double[] { d.Values[0] * SignificanceFactor }));
-                        return s;
-                    }
+                    List<SeriesPoint> s = new List<SeriesPoint>();
+                    foreach (var d in CustomSpectrum)
+                        s.Add(new SeriesPoint(d.NumericalArgument, new double[] { d.Values[0] * SignificanceFactor }));
+                    return s;
                 }
                 else if (SpectrumType == SpectType.DinEn)
                 {
-                    // No underground row chosen yet, as with the start value -1.
-                    if (UgIndex < 0)
-                        return new List<SeriesPoint>();
-
                     double Tb = 0.0;
                     double Tc = 0.0;
                     double Td = 0.0;
@@ -964,11 +959,6 @@
                 }
                 else if (SpectrumType == SpectType.Din4149)
                 {
-                    // Needs a zone of at least 0 and both DIN 4149 soil classes, else the list is
-                    // empty; zone 0 passes this guard.
-                    if (EQZone < 0 || SubSoilClass4149 == '\0' || BedrockClass4149 == '\0')
-                        return new List<SeriesPoint>();
-
                     return ZenmeRia.NormSpectDIN_4149.getDesignSpect(EQZone, SubSoilClass4149, BedrockClass4149, SignificanceCategory, SignificanceFactor, Factor_q_x4149, Spectrum_expandedPlateau4149);
                 }
                 else
@@ -993,23 +983,18 @@
                 // Same as GetSpectX except that the DIN EN branch uses Factor_q_y and the DIN 4149
                 // branch Factor_q_y4149; the custom branch returns the same points for both
                 // directions.
+                if (GetSpectInputState() != SpectInputState.Complete)
+                    return new List<SeriesPoint>();
+
                 if (SpectrumType == SpectType.Custom)
                 {
-                    if (CustomSpectrum == null)
-                        return new List<SeriesPoint>();
-                    else
-                    {
-                        List<SeriesPoint> s = new List<SeriesPoint>();
-                        foreach (var d in CustomSpectrum)
-                            s.Add(new SeriesPoint(d.NumericalArgument, new double[] { d.Values[0] * SignificanceFactor }));
-                        return s;
-                    }
+                    List<SeriesPoint> s = new List<SeriesPoint>();
+                    foreach (var d in CustomSpectrum)
+                        s.Add(new SeriesPoint(d.NumericalArgument, new double[] { d.Values[0] * SignificanceFactor }));
+                    return s;
                 }
                 else if (SpectrumType == SpectType.DinEn)
                 {
-                    if (UgIndex < 0)
-                        return new List<SeriesPoint>();
-
                     double Tb = 0.0;
                     double Tc = 0.0;
                     double Td = 0.0;
@@ -1034,9 +1019,6 @@
                 }
                 else if (SpectrumType == SpectType.Din4149)
                 {
-                    if (EQZone < 0 || SubSoilClass4149 == '\0' || BedrockClass4149 == '\0')
-                        return new List<SeriesPoint>();
-
                     // Uses the y DIN 4149 behaviour factor with the shared 4149 zone, soil classes
                     // and plateau flag.
                     return ZenmeRia.NormSpectDIN_4149.getDesignSpect(EQZone, SubSoilClass4149, BedrockClass4149, SignificanceCategory, SignificanceFactor, Factor_q_y4149, Spectrum_expandedPlateau4149);
@@ -1049,6 +1031,54 @@
                 // Errors give an empty list, as in GetSpectX.
                 return new List<SeriesPoint>();
             }
+        }
+
+        /// <summary>
+        /// Result of GetSpectInputState: Complete, or the first input that the chosen SpectrumType
+        /// still lacks.
+        /// </summary>
+        public enum SpectInputState
+        {
+            Complete,
+            NoCustomSpectrum,
+            NoUnderground,
+            NoEqZone,
+            NoSoilClass4149,
+            UnknownSpectrumType
+        }
+
+        /// <summary>
+        /// Tells which input is missing for the chosen SpectrumType. GetSpectX and GetSpectY return
+        /// an empty list unless this is Complete; an empty list despite Complete points to a
+        /// failure in the calculation itself.
+        /// </summary>
+        public virtual SpectInputState GetSpectInputState()
+        {
+            if (SpectrumType == SpectType.Custom)
+            {
+                // A list without points counts as missing, since it yields no spectrum either.
+                if (CustomSpectrum == null || CustomSpectrum.Count == 0)
+                    return SpectInputState.NoCustomSpectrum;
+            }
+            else if (SpectrumType == SpectType.DinEn)
+            {
+                // No underground row chosen yet, as with the start value -1.
+                if (UgIndex < 0)
+                    return SpectInputState.NoUnderground;
+            }
+            else if (SpectrumType == SpectType.Din4149)
+            {
+                // Zone 0 is valid input here; only a negative zone counts as missing.
+                if (EQZone < 0)
+                    return SpectInputState.NoEqZone;
+
+                if (SubSoilClass4149 == '\0' || BedrockClass4149 == '\0')
+                    return SpectInputState.NoSoilClass4149;
+            }
+            else
+                return SpectInputState.UnknownSpectrumType;
+
+            return SpectInputState.Complete;
         }
 
         public override PlausibilityState SingleFPMode_isPlausible(ref string s)
